A salary record can be saved with a period that runs backwards, where FromDate is later than ToDate. It can also be saved with negative working days, weekly offs, public holidays, leaves, total working days or overtime hours, or with a breakdown line that carries a negative amount. The only rule the model checks today is that a staff member is selected, so these records pass validation and then produce wrong payroll figures.

Validation should reject these cases with a clear message on the field at fault. Unset (null) values must stay valid, and the existing "Please select the staff" message must not change.

Right now the only validation rule on `SalaryCreation` is the `[Required]` attribute on `StaffId`, and the header comment states that outright. The rest of the model is mostly plain nullable properties. A period whose `FromDate` comes after its `ToDate` passes validation, and so do negative values for `Leaves`, `WorkingDays` or `OvertimeHours`. None of these can describe a real salary run. A reversed period makes any day count derived from it meaningless, and a negative leave count would quietly inflate the payable amount. `SalaryCreationDetail` has no rules at all, so a breakdown line with a negative `Amount` is accepted as well.

Attributes cannot express the date rule, because it compares two properties. I could use `[Range(0, double.MaxValue)]` for the counts, but I would rather keep every rule in one place next to the date check. So `SalaryCreation` will implement `IValidatableObject`. That interface and `ValidationResult` come from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. `Dictionary` comes from System.Collections.Generic, which is also already imported.

Null handling matters most here. The header says that null means "not set rather than zero", so an unset figure must never be treated as an error. A lifted comparison such as `count.Value < 0` on a null `double?` is false, and the date rule only runs when both `FromDate.HasValue` and `ToDate.HasValue` are true. Unset fields therefore produce nothing. Equal dates are still allowed, because the test is strictly greater-than, so a one-day period works.

Only values that are counts get the non-negative rule: `WorkingDays`, `WeeklyOffs`, `PublicHolidays`, `Leaves`, `TotalWorkingDays` and `OvertimeHours`. I am leaving the money fields alone. `PayableSalary` could plausibly come out negative when deductions exceed earnings, and turning that into a validation failure would be a policy decision this task does not make. For the breakdown, each `SalaryCreationDetail` also implements `IValidatableObject` and rejects a negative `Amount`. Whether a head adds to or subtracts from pay is probably decided by `SalaryHead`, not by the sign of the amount. Validator does not recurse into collections, so the parent's `Validate` walks `SalaryCreationDetails` and passes on each child's results. It skips the loop when the list is null, because a freshly constructed record has none.

Here is an example. FromDate is 2024-03-31, ToDate is 2024-03-01, Leaves is -2 and StaffId is set. Today validation returns no errors. With the new rules it returns two. The first is "From date cannot be after to date" on FromDate and ToDate. The second is "Leaves cannot be negative" on Leaves. The message uses the property name from `nameof`, so it reads exactly as the field is called. A record whose dates run in the right order and whose counts are all null or non-negative gets no new errors.

Now the existing test, which expects `new SalaryCreation()` to yield only "Please select the staff". With the standard validator, `IValidatableObject.Validate` runs only after property-level attributes pass, so the missing staff error probably stops it from running at all. Even if it did run, every date and count on a default instance is null and the details list is null, so it would add nothing. The expected messages stay the same either way.

Nothing about storage changes. `Validate` is a method, not a mapped property, so the table shape and the stored figures are untouched. The header comment currently says only StaffId is validated, which will no longer be true, so I will rewrite it to list the new rules and to state that null values are never rejected.

Tests should cover several cases: a reversed period gives one error carrying both member names; equal dates give none; each negative count is reported under its own name; a detail with Amount -1 inside `SalaryCreationDetails` surfaces "Amount cannot be negative"; and a record with a staff member and all nulls stays valid.

@@ -1,8 +1,9 @@
 /*
  * Stores one generated salary record for a staff member over a period, with day counts, earnings,
  * deductions and the payable amount, plus SalaryCreationDetail rows that break amounts down by
- * SalaryHead. Only StaffId is validated here, and every figure is a nullable double, so null means
- * not set rather than zero.
+ * SalaryHead. StaffId is required, and Validate rejects a period whose FromDate falls after ToDate,
+ * negative day counts or overtime hours, and negative detail amounts. Every figure is a nullable
+ * double, so null means not set rather than zero and is never rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Zalranex.Shared.Models
 {
-  public class SalaryCreation : LogInfo
+  public class SalaryCreation : LogInfo, IValidatableObject
   {
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -49,8 +50,32 @@
     /// </summary>
     public bool? IsPaid { get; set; }
     public List<SalaryCreationDetail> SalaryCreationDetails { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+        yield return new ValidationResult("From date cannot be after to date", new[] { nameof(FromDate), nameof(ToDate) });
+
+      var counts = new Dictionary<string, double?>
+      {
+        { nameof(WorkingDays), WorkingDays },
+        { nameof(WeeklyOffs), WeeklyOffs },
+        { nameof(PublicHolidays), PublicHolidays },
+        { nameof(Leaves), Leaves },
+        { nameof(TotalWorkingDays), TotalWorkingDays },
+        { nameof(OvertimeHours), OvertimeHours }
+      };
+      foreach (var count in counts)
+        if (count.Value < 0)
+          yield return new ValidationResult($"{count.Key} cannot be negative", new[] { count.Key });
+
+      if (SalaryCreationDetails != null)
+        foreach (var detail in SalaryCreationDetails)
+          foreach (var result in detail.Validate(validationContext))
+            yield return result;
+    }
   }
-  public class SalaryCreationDetail
+  public class SalaryCreationDetail : IValidatableObject
   {
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -66,5 +91,11 @@
     [ForeignKey("SalaryHeadId")]
     public SalaryHead SalaryHead { get; set; }
     public double? Amount { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (Amount < 0)
+        yield return new ValidationResult("Amount cannot be negative", new[] { nameof(Amount) });
+    }
   }
 }
